Rejecting a bad topic name through BusTopic.TryParse is expensive and roundabout: the method lets the constructor throw, then catches the exception and turns it into false. It therefore relies on knowing exactly which exception types come out. The text of the empty topic is also written out separately for printing and for parsing, so the two can drift apart. We want the naming rule and that text each stated once, and a TryParse that answers without raising anything internally. Accepted names, results and the exceptions thrown by the constructor and Parse must stay exactly as they are.

The awkward spot is TryParse. It calls Parse inside a try block, and a catch with a filter on ArgumentNullException and FormatException turns a refusal into false. A method whose purpose is to answer yes or no without throwing does its ordinary negative work by throwing. Every rejected name costs an exception, and a debugger set to break on thrown exceptions stops on input that is merely invalid.

The cause is that the naming rule exists only as a step inside the constructor. The check on the characters is an inline lambda passed to All, followed directly by a throw, so no other member can ask whether a name is acceptable without attempting to build a topic. The comment above the null check shows how far the coupling goes: it justifies the constructor's choice of exception type by what TryParse sees. A constructor should not have to be worded around one of its callers.

A smaller duplication sits beside it. The Name property falls back to the literal "<null>" when the field is null, and Parse compares its argument with the same literal typed again. The round trip between printing and parsing depends on those two strings being identical, and nothing ties them together. Since TryParse will no longer go through Parse, it needs that text as well, and a third copy would make matters worse. One private constant, NullText, serves all three.

For the rule itself I want a private static predicate, IsValidName, that returns false for null or empty and otherwise walks the characters. The accepted set is copied over exactly: 'a' to 'z', '0' to '9', and the hyphen, with both ends of each range included. I write it as a plain foreach loop, which reads as clearly as the lambda and leaves nothing in the file needing System.Linq, so that using directive can go.

The constructor keeps its two distinct failures. Null and empty still give ArgumentNullException with the parameter name taken from nameof(name), and any other invalid name still gives a FormatException with its default message. That means the constructor still tests IsNullOrEmpty itself, although the predicate covers the same case. I accept the small overlap, because there the test only selects the exception type, while the predicate has to be safe to call on any text. The comment needs rewriting too, since its reason about TryParse stops being true.

I considered making TryParse the primary method and having Parse call it and throw on false. That would lose the distinction between the two exception types unless Parse worked it out again, so the duplication would just move. I also considered a private constructor that skips validation, so that TryParse could avoid checking a good name a second time. With that in place, a successful TryParse would scan once instead of twice, but topic names are probably short, and an unchecked way to build the struct is a poor trade for one cheap loop. Going through the public constructor keeps every named topic validated.

Take "a_b" as an example. Today TryParse enters Parse, the text differs from "<null>", the constructor finds it non-empty, All returns false at the underscore, a FormatException is thrown, the filter matches, and the caller gets false with Empty in the out parameter. With the predicate, TryParse sets the out parameter to Empty, sees that the text is not NullText, gets false from IsValidName at the underscore and returns false. The caller receives the same pair of values and no exception exists along the way.

The accepting paths match as well. For "orders-v2" both versions return true with a topic of that name. For "<null>" the present code returns true with the default topic that Parse hands back; the new body returns true with Empty already assigned, and Empty is documented as equal to default. The order of the checks matters here: '<' is not an allowed character, so the comparison with NullText has to come before the predicate, or the empty topic would stop parsing.

Null and the empty string deserve a careful look because they used to travel through ArgumentNullException. Comparing a null string with the constant is safe and gives false, and IsValidName then returns false before the loop, so neither input can reach the foreach as null. Both therefore still yield false and Empty. Callers of the constructor and of Parse see no difference, including the existing expectation that "Orders" raises FormatException.

Tests should pin the behaviour at the seams: TryParse returning false and an empty topic for null, the empty string, "Orders" and "a_b"; returning true for "orders-v2" and for "<null>", the latter giving the empty topic; and the constructor and Parse still separating ArgumentNullException from FormatException. The characters just outside the ranges, such as '`', '{', '/' and ':', are worth a case each, because a slip in one comparison would now affect both ways of building a topic. A round trip of the empty topic through ToString and Parse guards the shared constant.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Quanotra.Bus
 {
@@ -14,15 +13,14 @@
     {
         public BusTopic(string name)
         {
-            // Null and empty both throw ArgumentNullException, so TryParse sees the same exception
-            // type for either.
+            // A missing name, null or empty, throws ArgumentNullException. Any other invalid name
+            // throws FormatException.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // For example 'orders-2' passes, while 'Orders' or 'a_b' throw FormatException.
-            if (!name.All(x => (x >= 'a' && x <= 'z') || (x >= '0' && x <= '9') || x == '-'))
+            if (!IsValidName(name))
             {
                 throw new FormatException();
             }
@@ -30,7 +28,7 @@
             this.name = name;
         }
 
-        public string Name => this.name ?? "<null>";
+        public string Name => this.name ?? NullText;
 
         public bool IsEmpty() => this.name == null;
 
@@ -54,7 +52,7 @@
 
         public static BusTopic Parse(string s)
         {
-            if (s == "<null>")
+            if (s == NullText)
             {
                 return default;
             }
@@ -64,16 +62,20 @@
 
         public static bool TryParse(string s, [MaybeNullWhen(false)] out BusTopic busTopic)
         {
-            try
+            // Empty is the topic for NullText, and also what a rejected text leaves behind.
+            busTopic = Empty;
+            if (s == NullText)
             {
-                busTopic = BusTopic.Parse(s);
                 return true;
             }
-            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
+
+            if (!IsValidName(s))
             {
-                busTopic = Empty;
                 return false;
             }
+
+            busTopic = new BusTopic(s);
+            return true;
         }
 
         public static bool operator ==(BusTopic a, BusTopic b)
@@ -86,6 +88,28 @@
             return !(a == b);
         }
 
+        // False for null and empty. For example 'orders-2' is valid, while 'Orders' or 'a_b' are not.
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char x in name)
+            {
+                if (!((x >= 'a' && x <= 'z') || (x >= '0' && x <= '9') || x == '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // What the empty topic prints as, and what is parsed back to it. Never a valid name.
+        private const string NullText = "<null>";
+
         private readonly string name;
         /// <summary>
         /// Equal to default, with a null name.
